A cell template cannot react to anything that happens to its cell. The cell knows whether it is being edited and whether it heads a merged group, but keeps both to itself, and it ignores the pointer. Restyling any of these means changing grid code. Let templates respond through visual states: Normal and MouseOver, Display and Editing, Unmerged and Merged, in independent groups CommonStates, EditStates and MergeStates. A newly applied template must show the right states at once. A cell not linked to a grid and column never shows MouseOver. Templates without these states must keep working.

DataGridCell is a templated control: its constructor sets DefaultStyleKey, so its look is meant to come from a template. Yet its state never reaches that template. IsEditing is an internal auto-property, and RowMergeItem is another. Setting either one stores a value and does nothing more. A template author can bind to neither, since both are internal and neither announces a change.

The pointer is in the same position. The only mouse event the constructor subscribes to is MouseLeftButtonDown, so the cell has no idea that the pointer is over it. Someone who wants a light hover tint, a frame around the cell being edited, or a different background on a merged heading cell has to put that into grid code. That is the wrong place for appearance.

The platform's answer is the visual state manager, and it fits well here. The cell announces a named state and the template decides what it looks like, if anything. I choose three groups because the three facts are independent: a merged cell can be hovered and edited at once. A single group would force me either to rank them or to invent combined names such as an editing-and-merged state, and each new fact would multiply that list.

I also consider dependency properties for editing and merging. That would make the values bindable, but it would widen the public surface with properties that look settable from outside, and a template would still need converters or extra elements to turn a flag into a look. States keep both properties internal and add only names. Declaring the names with TemplateVisualState lets design tools list them, and constants keep the attributes and the calls in step.

One fact stays out on purpose: whether the cell is the current one. The rest of the program reads cell.IsCurrent at the moments it cares about, and the cell receives no notice when the grid's current position moves away from it. If I offered a current state driven only from here, the previously current cell would probably keep showing it. A state that can go stale is worse than none, so that one has to wait until the grid can tell both cells.

For editing, the property gets a backing field and its setter moves the cell between Display and Editing. Take a templated cell with IsEditing false that is set to true. Today the flag becomes true and nothing on screen changes because of it. With the new setter the flag becomes true and the cell goes to Editing with transitions enabled. Setting true a second time returns early, so a transition is not restarted for a repeated assignment. A reader of IsEditing still gets exactly the last value stored.

Merging needs a little more care. The grid sets cell.RowMergeItem to null and then assigns an item again when the cell's column is the first of the group. A heading cell therefore passes through unmerged on the way back to merged each time. If that used transitions, every rebuild could start a fade on a cell whose final state has not changed. So merge changes go to their state directly, without transitions.

The setter compares only whether an item is present before and after. For null followed by null, which is probably the common case for ordinary cells, nothing is announced. For one item replaced by another, the state stays Merged and no call is made, yet RowMergeWidth still reads MergeWidth from the new item because the field is always stored. The width a caller gets is therefore never tied to whether a state change happened.

For the pointer I subscribe to MouseEnter and MouseLeave in the constructor, next to the existing subscription and in the same style. The handlers record the fact in a private field and ask for the common state to be worked out again. Keeping the field matters because the template can be replaced while the pointer rests on the cell. Without it, the new template would come up as Normal until the pointer left and returned.

MouseOver also requires a grid and a column. The row creates a filler cell and gives it an owning row, and that cell probably has no column, so lighting it up would suggest there is something to click in blank space. With the pointer over a cell whose OwningColumn is null, the new logic picks Normal; with a grid and a column present it picks MouseOver. If a cell is linked while the pointer is already on it, the highlight appears at the next enter or when a template is applied, which seems acceptable.

Ordering in OnApplyTemplate is the subtle part. The class keeps the template's own fill so the line can return to it after the frozen-line brush. A template may now animate the Fill of RightGridLine in one of its states. If the states were applied before that fill is captured, the animated brush could be recorded as the original. So I apply states as the last step, after the grid line is settled, and outside the check for a grid and column so that unlinked cells are initialised too.

Properties can be set before any template exists. GoToState finds no template then and simply returns false, while the fields keep the truth. Suppose IsEditing becomes true first and the template arrives later. Today the template appears with no sign of editing. With the new step at the end of OnApplyTemplate, the cell goes straight to Editing, and it does so without a transition, because a cell that is already being edited should not animate into that look on its first appearance.

Existing templates are the compatibility concern. A template that defines none of these names gets false from GoToState, and the result is ignored, so its appearance stays as it is. One that defines only EditStates reacts only to editing. A custom template that already happens to contain a state called MouseOver would begin to use it, which is almost certainly what its author hoped for. Whether the default template should gain visuals for these states is a separate styling decision.

Tests should use a template with all three groups and check the current state of each. They should pin down that IsEditing set before templating yields Editing, that null followed by an item ends in Merged, that swapping one item for another stays in Merged while RowMergeWidth follows the new item, and that a cell without a column stays Normal under the pointer. A further case should apply a template with no states and confirm that nothing throws. I would also check by hand that recycling a row under a still pointer does not leave a stale highlight, since that depends on when the platform raises MouseLeave.

@@ -5,6 +5,8 @@
  * column and the last visible frozen column, to toggle the line and swap in the frozen-line brush.
  * A left mouse press that is not already handled is passed to the grid's
  * OnCellMouseLeftButtonDown.
+ * The cell also reports pointer, editing and merge changes to its template as visual states, in
+ * three independent groups, so that a template can style them without any grid code.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +20,31 @@
     /// <summary>
     /// 表格的单元格，内容由所在列 <see cref="Column"/> 生成。
     /// 模板部件：RightGridLine（Rectangle，右侧表格线）。
+    /// 视觉状态：CommonStates（Normal、MouseOver），EditStates（Display、Editing），
+    /// MergeStates（Unmerged、Merged）。模板可以只定义其中一部分。
     /// </summary>
+    [TemplateVisualState(Name = DataGridCell.StateNormal, GroupName = DataGridCell.GroupCommon)]
+    [TemplateVisualState(Name = DataGridCell.StateMouseOver, GroupName = DataGridCell.GroupCommon)]
+    [TemplateVisualState(Name = DataGridCell.StateDisplay, GroupName = DataGridCell.GroupEdit)]
+    [TemplateVisualState(Name = DataGridCell.StateEditing, GroupName = DataGridCell.GroupEdit)]
+    [TemplateVisualState(Name = DataGridCell.StateUnmerged, GroupName = DataGridCell.GroupMerge)]
+    [TemplateVisualState(Name = DataGridCell.StateMerged, GroupName = DataGridCell.GroupMerge)]
     public class DataGridCell : ContentControl
     {
+        // Templates refer to these names, so they must not change.
+        internal const string GroupCommon = "CommonStates";
+        internal const string StateNormal = "Normal";
+        internal const string StateMouseOver = "MouseOver";
+        internal const string GroupEdit = "EditStates";
+        internal const string StateDisplay = "Display";
+        internal const string StateEditing = "Editing";
+        internal const string GroupMerge = "MergeStates";
+        internal const string StateUnmerged = "Unmerged";
+        internal const string StateMerged = "Merged";
+
+        private bool isPointerOver;
+        private bool isEditing;
+        private RowCellMergeItem rowMergeItem;
         private Rectangle rightGridLine;
         /// <summary>
         /// The template's own fill, kept so the line can return to it after the frozen-line brush
@@ -34,6 +58,8 @@
             // Cells are skipped by Tab navigation.
             this.IsTabStop = false;
             this.MouseLeftButtonDown += this.DataGridCell_MouseLeftButtonDown;
+            this.MouseEnter += this.DataGridCell_MouseEnter;
+            this.MouseLeave += this.DataGridCell_MouseLeave;
         }
 
         internal DataGridRow OwningRow { get; set; }
@@ -76,7 +102,20 @@
         /// <summary>
         /// 单元格正在编辑（内容是编辑元素）。
         /// </summary>
-        internal bool IsEditing { get; set; }
+        internal bool IsEditing
+        {
+            get { return this.isEditing; }
+            set
+            {
+                // A repeated assignment must not restart the transition.
+                if (this.isEditing == value)
+                {
+                    return;
+                }
+                this.isEditing = value;
+                this.UpdateEditState(true);
+            }
+        }
 
         /// <summary>
         /// 该单元格是本行一组横向合并单元格的第一个。
@@ -94,7 +133,21 @@
             get { return this.RowMergeItem != null ? this.RowMergeItem.MergeWidth : 0; }
         }
 
-        internal RowCellMergeItem RowMergeItem { get; set; }
+        internal RowCellMergeItem RowMergeItem
+        {
+            get { return this.rowMergeItem; }
+            set
+            {
+                bool stateChanged = (this.rowMergeItem != null) != (value != null);
+                this.rowMergeItem = value;
+                if (stateChanged)
+                {
+                    // The grid clears the item and sets it again when it rebuilds merges; a
+                    // transition here would animate cells that end up as they were.
+                    this.UpdateMergeState(false);
+                }
+            }
+        }
 
         public override void OnApplyTemplate()
         {
@@ -110,6 +163,11 @@
             {
                 this.EnsureGridLine(this.OwningGrid.ColumnsInternal.LastVisibleColumn, this.OwningGrid.ColumnsInternal.LastVisibleFrozenColumn);
             }
+            // Last, so that a state which animates the line's fill cannot be captured above as the
+            // template's own brush. A new template starts in the right states without transitions.
+            this.UpdateCommonState(false);
+            this.UpdateEditState(false);
+            this.UpdateMergeState(false);
         }
 
         /// <summary>
@@ -149,6 +207,42 @@
             }
         }
 
+        private void UpdateCommonState(bool useTransitions)
+        {
+            // A cell that is not linked to a grid and a column is not highlighted.
+            bool highlight = this.isPointerOver && this.OwningGrid != null && this.OwningColumn != null;
+            this.GoToState(highlight ? StateMouseOver : StateNormal, useTransitions);
+        }
+
+        private void UpdateEditState(bool useTransitions)
+        {
+            this.GoToState(this.isEditing ? StateEditing : StateDisplay, useTransitions);
+        }
+
+        private void UpdateMergeState(bool useTransitions)
+        {
+            this.GoToState(this.rowMergeItem != null ? StateMerged : StateUnmerged, useTransitions);
+        }
+
+        private void GoToState(string stateName, bool useTransitions)
+        {
+            // The result is ignored: it is false when there is no template yet or when the template
+            // does not define the state, and both are allowed.
+            VisualStateManager.GoToState(this, stateName, useTransitions);
+        }
+
+        private void DataGridCell_MouseEnter(object sender, MouseEventArgs e)
+        {
+            this.isPointerOver = true;
+            this.UpdateCommonState(true);
+        }
+
+        private void DataGridCell_MouseLeave(object sender, MouseEventArgs e)
+        {
+            this.isPointerOver = false;
+            this.UpdateCommonState(true);
+        }
+
         private void DataGridCell_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DataGrid grid = this.OwningGrid;
